Some turn radius requests get an unusable answer from the corrector. A zero radius, which means turning on the spot, makes the look-ahead run with an infinite angular velocity, as does a radius too small to invert. When the predicted lateral offset equals or exceeds the radius on the same side, the corrected radius becomes zero or changes sign, so a gentle turn becomes a spin or a turn the other way. Zero, too-small, NaN and infinite radii, and any correction that would be non-finite, cancel the turn or reverse it, should be answered with the requested radius unchanged. Ordinary corrections must stay as they are.

The corrector turns a requested radius into an angular velocity by dividing the unit speed by it, feeds that into a simulated motion, and subtracts the lateral offset of the end pose from the radius before scaling by 1.2. That works for an ordinary arc. It has two weak spots, one at each end of the calculation: the division assumes the radius can be inverted, and the subtraction assumes the offset is small compared with the radius. Neither assumption is checked anywhere between reading the radius and writing the answer.

Take the division first. With a radius of 0 the present line computes 1 / 0 in floating point, which does not throw in C# but yields positive infinity. That infinity goes straight into the RobotDifferenceMotion constructor. What the odometry makes of it I cannot say for certain, but it is probably a pose full of NaN, and then the Frenet conversion either fails, which happens to give the right answer, or succeeds with a meaningless offset. A request to turn on the spot should not depend on that luck.

For a differential-drive robot a zero radius is a perfectly legal request, so I do not want to reject it with an exception or drop it. The header comment promises one output for every radius, and downstream components probably rely on that rhythm. A robot spinning in place also does not travel along an arc, so there is nothing for a look-ahead at unit speed to predict. Returning the radius as it came in is the honest answer, and it is already what happens when the path or pose is missing or the conversion fails.

Testing only for equality with zero would leave a gap. A radius such as 1e-320 is not zero, yet its reciprocal is beyond the range of a double and also comes out as infinity. So I prefer to judge the angular velocity itself: compute it, and refuse to simulate when it is infinite. This covers positive zero, negative zero and the tiny values in one condition, and it needs no invented minimum radius, which would be a tuning decision about the chassis that nothing here justifies.

NaN and infinite radii need a check before the division, because they do not show up as an infinite angular velocity. NaN stays NaN through every step, so passing it on changes nothing useful but saves a pointless simulation. An infinite radius is a straight run: its angular velocity is 0, and subtracting any finite offset from infinity and multiplying by 1.2 still leaves infinity. Answering it unchanged therefore gives the same value as today for a finite offset, and avoids a NaN if the offset itself were infinite.

The second weak spot is the subtraction. The sign of the radius is the turning direction, as the comment above the division spells out with 2 and -2. With radius 0.5 and offset 0.5, the present formula gives 1.2 times 0, which is 0, so a moving turn becomes a spin. With radius 0.5 and offset 1 it gives 1.2 times -0.5, which is -0.6, a fairly tight turn in the opposite direction. Passing through zero is not a small correction in radius terms; it jumps from the tightest turn one way to the tightest the other way.

Under the new behaviour both of those examples answer 0.5, the requested radius. The corrected value is still computed by the same expression, and only afterwards compared with the request: it has to be finite and carry the same sign. The examples already documented in the comment, radius 3 with offset 0.5 giving 3.0 and with -0.5 giving 4.2, keep their sign, so they pass the check and come out exactly as before. Negative radii are treated symmetrically, so -0.5 with an offset of -1 also falls back to -0.5.

I consider clamping the result to some smallest radius instead of falling back. That would keep a correction in force, but the limit would have to come from the chassis, and there is no such setting to read here. Falling back reuses a rule the component already has. It does have a cost: an offset just under the radius still yields a very tight turn, while one just over it returns the original value. I accept that step, because smoothing it would mean changing results for corrections that are valid today.

The finiteness test on the corrected value does more than guard the sign comparison. If the Frenet conversion reports success but hands back a NaN or infinite offset, the arithmetic carries that into the result, and the same check catches it. It also catches the scaling overflowing for an absurdly large radius. The order matters too, since Math.Sign throws an ArithmeticException for NaN, so the NaN and infinity test has to come first.

With these cases there are four places that answer with the untouched radius, so I let them share one small private method rather than repeating the write. The two existing fallbacks keep the same write with the same value. Like them, the new fallbacks return before the console line, so that line continues to appear only when a correction is actually sent. The header comment lists when the radius is unchanged and has to name the new cases, and the input port deserves a short description of what its special values mean.

Nothing in the public surface moves. The component keeps its ports and its property, and the motion test that fetches the DifferenceRadiusCorrector out of a component graph by name compiles as it does now. Only the values on the output differ, and only for the inputs described above. One thing I deliberately leave alone is a small but invertible radius, where each 50 ms step covers a large angle; whether that is accurate depends on the odometry, which would have to be checked separately.

A test should set a path and pose first, since otherwise the missing-data fallback would hide the difference. Then it should pin that 0, 1e-320, NaN and both infinities come back unchanged with exactly one output each. For the second half it needs a path placed so the predicted offset is larger than the radius and on the same side, expecting the requested value, for a positive and a negative radius. Finally, an ordinary radius with a modest offset should still equal 1.2 times the difference.

@@ -4,7 +4,9 @@
  * incoming turn radius starts a simulation from the current pose at unit speed, for PredictTimeMs
  * in 50 ms steps. The end pose's lateral Frenet offset is then subtracted from the radius and the
  * result scaled by 1.2. Each radius is answered with one output, which is the unchanged radius
- * when the path or pose is missing or the Frenet conversion fails.
+ * when the path or pose is missing, when the Frenet conversion fails, when the radius describes no
+ * arc to simulate (zero, NaN, infinite, or so small that 1 / radius overflows), and when the
+ * corrected value would be zero, not finite or of the opposite sign.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
         /// </summary>
         public InputPort<Stamp<Pose2D[]>> InputTargetPath = new InputPort<Stamp<Pose2D[]>>();
         public InputPort<Stamp<Pose2D>> InputCurrentPose = new InputPort<Stamp<Pose2D>>();
+        /// <summary>
+        /// Requested turn radius, whose sign is the turning direction. Zero is a turn on the spot
+        /// and infinity a straight run; both are answered unchanged.
+        /// </summary>
         public InputPort<Stamp<double>> InputTurnRadius = new InputPort<Stamp<double>>();
 
         public OutputPort<Stamp<double>> OutputCorrectedRadius = new OutputPort<Stamp<double>>();
@@ -81,7 +87,7 @@
                 //pose和path没有同时到达
                 if (_frenetBase == null || _currentPose == null)
                 {
-                    await OutputCorrectedRadius.WriteAsync(StampFactory.Make(radius), token);
+                    await OutputUnchangedRadiusAsync(radius, token);
                     return;
                 }
 
@@ -90,7 +96,13 @@
 
                 // With unit speed the angular velocity is 1 / radius: radius 2 gives 0.5, and
                 // radius -2 gives -0.5, turning the other way.
-                double wAngularSpeed = linearVelocity / radius; //真实的角速度
+                double wAngularSpeed; //真实的角速度
+                if (!TryGetAngularSpeed(linearVelocity, radius, out wAngularSpeed))
+                {
+                    //原地旋转、直行或无效半径,没有可预测的圆弧,返回原结果
+                    await OutputUnchangedRadiusAsync(radius, token);
+                    return;
+                }
 
                 RobotDifferenceMotion motion = new RobotDifferenceMotion(linearVelocity, wAngularSpeed);
 
@@ -112,7 +124,7 @@
                 if (!_frenetBase.CartesianToFrenet(pose2D, out frenetPose))
                 {
                     //转换不成功,返回原结果
-                    await OutputCorrectedRadius.WriteAsync(StampFactory.Make(radius), token);
+                    await OutputUnchangedRadiusAsync(radius, token);
                     return;
                 }
 
@@ -123,10 +135,66 @@
                 // offset of -0.5 gives 1.2 × 3.5 = 4.2.
                 double correctedRadius = 1.2* (radius- frenetOffset);
 
+                // An offset as large as the radius, on the same side, would cancel or reverse the
+                // turn: radius 0.5 with offset 0.5 gives 0, and with offset 1 gives -0.6.
+                if (!KeepsTurnDirection(radius, correctedRadius))
+                {
+                    //矫正后不再是同方向的转弯,返回原结果
+                    await OutputUnchangedRadiusAsync(radius, token);
+                    return;
+                }
+
                 await OutputCorrectedRadius.WriteAsync(StampFactory.Make(correctedRadius), token);
 
                 Console.WriteLine(string.Format("radius: {0},after correct:{1}",radius,correctedRadius));
             }
+        }
+
+        /// <summary>
+        /// Answers a request with the radius exactly as it came in.
+        /// </summary>
+        private async Task OutputUnchangedRadiusAsync(double radius, CancellationToken token)
+        {
+            await OutputCorrectedRadius.WriteAsync(StampFactory.Make(radius), token);
+        }
+
+        /// <summary>
+        /// Gets the angular velocity that drives an arc of the given radius.
+        /// </summary>
+        /// <returns>
+        /// False when the radius describes no arc that can be simulated.
+        /// </returns>
+        private static bool TryGetAngularSpeed(double linearVelocity, double radius, out double angularSpeed)
+        {
+            angularSpeed = 0;
+
+            // An infinite radius is a straight run: subtracting a finite offset leaves it infinite,
+            // so there is nothing to correct.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return false;
+            }
+
+            // Dividing by zero does not throw here but gives an infinity, and so does a radius
+            // too small to invert, such as 1e-320.
+            angularSpeed = linearVelocity / radius;
+            return !double.IsInfinity(angularSpeed);
+        }
+
+        /// <summary>
+        /// Tells whether the corrected radius is still a turn to the same side as the requested
+        /// one.
+        /// </summary>
+        private static bool KeepsTurnDirection(double radius, double correctedRadius)
+        {
+            // Also catches an offset that is not finite. Math.Sign throws for NaN, so this comes
+            // first.
+            if (double.IsNaN(correctedRadius) || double.IsInfinity(correctedRadius))
+            {
+                return false;
+            }
+
+            return Math.Sign(correctedRadius) == Math.Sign(radius);
         }
     }
 }
